The two receipt line posts, for 134 and 140 receipts, declare the same dozen fields twice, and each copy has its own empty-string defaults. In the same way, OrderAttachment, OrderNote and SerialCountPost each declare the header id and user id pair with identical column comments. A change to one shared field, such as its type, its default or its comment, has to be made in every copy, and the copies can quietly drift apart. Declare the shared fields once. Every type must keep exactly the property names, types and defaults it has today, since the server binds to those names.

Near the end of the file sit `_134ImriPost` and `_140ImrPost`. Both declare `lineId`, `headerId`, `PackegedQty`, `DocumnetNo`, `Qty`, `WarehouseId`, `WarehouseLocationId`, `AccessCode`, `AccCode`, `ItemOrderNo`, `UserId` and the `SelectWorkOrder` list, with the same types, the same odd spellings and the same initialisers. `DocumnetNo` and `AccessCode` start as empty strings and the list starts empty. Beyond that shared set, the 134 post adds only `SubType`, a short. The 140 post adds `PartyNo` and `LineExplantion`, and both of those also start empty.

The doc comment on the 140 post says it is "the same as the 134 post plus party number and line text". That is not quite true, because it lacks `SubType`. This is the kind of inaccuracy that shows up when two copies are described against each other instead of against a shared definition.

Further up, `OrderAttachment`, `OrderNote` and `SerialCountPost` each open with `public int HeaderId { get; set; } // bigint` followed by `public int UserId { get; set; } // int`. The header id is an int on the device while the column is bigint. The file already documents that mismatch on `AddKartelaOrder`, and it applies to every one of these copies. If someone later widens the header id to long, they have to find every copy. Missing one would leave a type that cannot carry ids the others can.

My plan is to pull each shared set into a base class. For the receipts I declare an abstract class that holds the twelve common properties, in their current order, with the current initialisers. `_134ImriPost` then derives from it and declares only `SubType`. `_140ImrPost` derives from it and declares only `PartyNo` and `LineExplantion`, which keep their `= ""` initialisers. For the header posts I declare a small abstract class with `HeaderId` and `UserId`, keeping the `// bigint` and `// int` comments. Its doc comment carries the int-versus-bigint note once, and the three posts derive from it and keep their own fields.

The code suggests two other options, and I rejected both. One is to make `_140ImrPost` derive from `_134ImriPost`. That would give the 140 post a `SubType` it has never had, which adds a field to its serialized form, and it would make a 140 post assignable where a 134 post is expected. The other is composition, where each post holds a nested object with the shared fields. That moves the fields one level down in the serialized shape. Callers also set `postData.AccCode` and `postData.DocumnetNo` directly on the post objects, and those lines would stop compiling. Inheritance keeps every member reachable under the same name on the same object, so those assignments compile unchanged.

Both bases are abstract. Neither is a meaningful post by itself, and nothing should send a bare one. Callers only ever construct the concrete types, so marking the bases abstract costs nothing.

I did not fold `AddKartelaOrder` into the header base, even though it also has `HeaderId` and `UserId`. In that type the two properties are not adjacent, and only `HeaderId` is at the top. It already documents its own header-id mismatch. Its role is also different: it creates the header on its first line rather than attaching to an existing one. Forcing it in would move its `UserId` away from where it now sits among the line fields, for no gain. The order and kartela types in general share only scattered fields, so I leave them alone.

To check that behaviour is unchanged, take a 140 page that does `new _140ImrPost()` and then sets `DocumnetNo = "IRS-1"` and `AccessCode = "A7"`. Today the object has `DocumnetNo` "IRS-1", `AccessCode` "A7", `PartyNo` "", `LineExplantion` "", `AccCode` null, `lineId` 0 and an empty `SelectWorkOrder` list. After the refactor, the base initialisers run for `DocumnetNo`, `AccessCode` and the list, and the derived initialisers run for `PartyNo` and `LineExplantion`. The object holds exactly the same values.

The second example is a 134 page that sets only `AccCode = "120.01"`. Today that gives `AccCode` "120.01", `DocumnetNo` "", `AccessCode` "", `SubType` 0 and an empty list. After the refactor it gives the same values, and there is still no `PartyNo` member on the 134 type.

`SelectWorkOrder` is both a type name and a property name of type `List<SelectWorkOrder>`. Inside the receipt classes this already compiles, because C# resolves the type in the generic argument. Moving the declaration into the base class keeps that situation the same, so nothing new arises there.

The serialized names do not change, because every property keeps its exact identifier, including `DocumnetNo`, `PackegedQty`, `lineId` and `headerId` with their current casing. Reflection-based serializers include inherited public properties, so every field is still sent. The one observable difference is that a serializer may now list base-class properties in a different position relative to the derived ones. I expect the backend to bind fields by name, since the file itself treats property names as the contract. Still, I need to confirm that the service does not depend on field position.

The comment on `_140ImrPut` says `PackegedQty` is "int in the post types". That is still true, because the base declares `PackegedQty` as int, so the comment can stay. The 140 doc comment has to change: it should say the 140 post is the shared receipt fields plus party number and line text, without implying it contains the sub type.

A test should pin down the public surface so that this refactor and any later one cannot drift. For each of `_134ImriPost`, `_140ImrPost`, `OrderAttachment`, `OrderNote` and `SerialCountPost`, it should list the public instance property names and types and compare them with fixed expected sets. That would show, for example, that `_140ImrPost` has no `SubType` and `_134ImriPost` has no `PartyNo`. It should also construct each receipt type fresh and assert that `DocumnetNo` and `AccessCode` are empty strings, `PartyNo` and `LineExplantion` are empty on the 140 post, `AccCode` is null, and `SelectWorkOrder` is an empty, non-null list. Finally, a serialization round trip of one populated instance of each should produce the same field names and values as before.

The changes touch five areas. The header base is declared just before `OrderAttachment`. `OrderAttachment`, `OrderNote` and `SerialCountPost` each lose their two copied lines and gain the base. The receipt base is declared just before `_134ImriPost`, which shrinks to `SubType`. `_140ImrPost` shrinks to its two extra strings and gets a corrected summary.

@@ -72,12 +72,21 @@
     }
 
     /// <summary>
+    /// Common part of the posts that attach something to an existing header: the header id and the
+    /// user sending it. HeaderId is int here although the column is bigint, so ids above
+    /// int.MaxValue cannot be sent.
+    /// </summary>
+    public abstract class HeaderUserPost
+    {
+        public int HeaderId { get; set; } // bigint
+        public int UserId { get; set; } // int
+    }
+
+    /// <summary>
     /// Photo added to an order header.
     /// </summary>
-    public class OrderAttachment
-    {
-        public int HeaderId { get; set; } // bigint
-        public int UserId { get; set; } // int
+    public class OrderAttachment : HeaderUserPost
+    {
         public byte[] Photo { get; set; } // image
         public string Description { get; set; }
     }
@@ -105,10 +114,8 @@
         public decimal Qty { get; set; } // decimal
     }
 
-    public class OrderNote
-    {
-        public int HeaderId { get; set; } // bigint
-        public int UserId { get; set; } // int
+    public class OrderNote : HeaderUserPost
+    {
         public string Note { get; set; } // nvarchar(512)
     }
 
@@ -166,10 +173,8 @@
     /// <summary>
     /// One counted serial during a stock count.
     /// </summary>
-    public class SerialCountPost
-    {
-        public int HeaderId { get; set; } // bigint
-        public int UserId { get; set; } // int
+    public class SerialCountPost : HeaderUserPost
+    {
         public int SerialId { get; set; } // int
         /// <summary>
         /// The column holds 32 characters while serial codes elsewhere allow 256, so longer codes
@@ -182,10 +187,10 @@
     }
 
     /// <summary>
-    /// Posts a 134 receipt line together with the work orders it covers; strings start empty so
-    /// they are never sent as null.
-    /// </summary>
-    public class _134ImriPost
+    /// Fields shared by the 134 and 140 receipt line posts, together with the work orders the line
+    /// covers; strings start empty so they are never sent as null.
+    /// </summary>
+    public abstract class ReceiptLinePost
     {
         public int lineId { get; set; }
         public int headerId { get; set; }
@@ -198,29 +203,25 @@
         public string AccCode { get; set; }
         public int ItemOrderNo { get; set; }
         public int UserId { get; set; }
+        public List<SelectWorkOrder> SelectWorkOrder { get; set; } = new List<SelectWorkOrder>();
+    }
+
+    /// <summary>
+    /// Posts a 134 receipt line: the shared receipt fields plus the sub type.
+    /// </summary>
+    public class _134ImriPost : ReceiptLinePost
+    {
         public short SubType { get; set; }
-        public List<SelectWorkOrder> SelectWorkOrder { get; set; } = new List<SelectWorkOrder>();
-    }
-
-    /// <summary>
-    /// Same as the 134 post plus party number and line text, for 140 receipts.
-    /// </summary>
-    public class _140ImrPost
-    {
-        public int lineId { get; set; }
-        public int headerId { get; set; }
-        public int PackegedQty { get; set; }
-        public string DocumnetNo { get; set; } = "";
-        public decimal Qty { get; set; }
-        public int WarehouseId { get; set; }
-        public int WarehouseLocationId { get; set; }
-        public string AccessCode { get; set; } = "";
+    }
+
+    /// <summary>
+    /// Posts a 140 receipt line: the shared receipt fields plus party number and line text, without
+    /// the 134 sub type.
+    /// </summary>
+    public class _140ImrPost : ReceiptLinePost
+    {
         public string PartyNo { get; set; } = "";
         public string LineExplantion { get; set; } = "";
-        public string AccCode { get; set; }
-        public int ItemOrderNo { get; set; }
-        public int UserId { get; set; }
-        public List<SelectWorkOrder> SelectWorkOrder { get; set; } = new List<SelectWorkOrder>();
     }
 
     /// <summary>
